Chart settings decides whether the sleep statistics page needs a refresh by comparing against the values it was created with, even after it has already asked for one. If the same settings page is left, shown again and a setting is put back, no refresh is requested and the chart can stay outdated. Each departure should be judged against the previous request, and leaving again without further changes should not repeat it.

The view model copies every chart setting into readonly fields in its constructor, and OnDisappearing leaves a "NeedRefreshData" parameter for SleepStatsPage when HasChanges reports a difference from that copy. This is right for the first departure. It goes wrong when the same instance disappears more than once, because the baseline can never move: after a refresh has been requested, the values that matter are the ones in force at that request, not the ones from construction. Disappearing is not the same as being destroyed, so a second round on one instance is a normal thing to allow for, for example when the page is covered and then shown again.

Take IsTotalSleepLabelsVisible, false at construction, so _withTotalSleepLabels is false. The user turns it on and leaves: true differs from false, and a request is left. The same page comes back, the user turns the labels off and leaves. Today the comparison is false against false, so no request is made, although the last one was made while labels were on; if the chart was redrawn in between, it keeps labels the user has just disabled. With the baseline retaken after the first request, the field holds true, the second departure compares true with false, and a request goes out. The opposite case improves too: turn labels on, leave, come back, touch nothing and leave. Today true is still compared with false and the request is repeated; afterwards it is true against true and nothing is added.

So I move the capture into TakeSnapshot, call it from the constructor, and call it again inside the HasChanges branch once the parameter has been added. The fields have to lose readonly for that. I considered a plain "already requested" flag, but it would only silence the repeat and would do nothing for the reverted setting. Retaking the copy whenever the page appears would also work, but it needs another lifecycle hook, while the moment of the request is already here in OnDisappearing. The order matters: the parameter goes first, so if adding it throws, the old baseline survives and the change is still detected next time.

If the statistics page has not consumed the first request before a revert, a second one is added and the reload is merely redundant. The present code can already add the parameter twice, so that is no new demand on NavigationHelper, though how it treats a repeated key still has to be checked. I also assume a pending request stays until SleepStatsPage picks it up, since an unchanged second departure no longer renews it. The comments that tie the copy to construction need to follow the new meaning.

The constructor stays public and parameterless, and the settings tests that cast the current page's BindingContext to ChartSettingsViewModel are unaffected. A new test should drive one instance through two departures: change then revert must yield a request each time, and change followed by an untouched second departure must yield only one. Toggling a lone switch on and off within a single visit should still yield none.

@@ -8,24 +8,25 @@
     public sealed class ChartSettingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Snapshot of every chart setting taken at construction. HasChanges compares against it,
-        /// so turning a setting off and back on counts as no change.
+        /// Snapshot of every chart setting, taken at construction and again after each refresh
+        /// request. HasChanges compares against it, so turning a setting off and back on within
+        /// one visit counts as no change.
         /// </summary>
-        private readonly bool _isTotalSleepVisible;
-        private readonly bool _isTotalSleepForLastPeriodVisible;
-        private readonly bool _withTotalSleepLabels;
-
-        private readonly bool _isNightSleepVisible;
-        private readonly bool _isNightSleepForLastPeriodVisible;
-        private readonly bool _withNightSleepLabels;
-
-        private readonly bool _isDaySleepVisible;
-        private readonly bool _isDaySleepForLastPeriodVisible;
-        private readonly bool _withDaySleepLabels;
-
-        private readonly bool _isWakeVisible;
-        private readonly bool _isWakeForLastPeriodVisible;
-        private readonly bool _withWakeLabels;
+        private bool _isTotalSleepVisible;
+        private bool _isTotalSleepForLastPeriodVisible;
+        private bool _withTotalSleepLabels;
+
+        private bool _isNightSleepVisible;
+        private bool _isNightSleepForLastPeriodVisible;
+        private bool _withNightSleepLabels;
+
+        private bool _isDaySleepVisible;
+        private bool _isDaySleepForLastPeriodVisible;
+        private bool _withDaySleepLabels;
+
+        private bool _isWakeVisible;
+        private bool _isWakeForLastPeriodVisible;
+        private bool _withWakeLabels;
 
         public override void OnDisappearing()
         {
@@ -34,16 +35,24 @@
             if (HasChanges())
             {
                 NavigationHelper.AddNavigationParameterByPageType(typeof(SleepStatsPage), "NeedRefreshData");
+
+                // The page can appear again, so the next visit is compared with what was just requested.
+                TakeSnapshot();
             }
 
             base.OnDisappearing();
+        }
+
+        public ChartSettingsViewModel()
+        {
+            TakeSnapshot();
         }
 
         /// <summary>
         /// Setters below write straight to ChartSettings. These fields are the only record of the
-        /// values the page opened with.
+        /// values the page opened with or last requested a refresh for.
         /// </summary>
-        public ChartSettingsViewModel()
+        private void TakeSnapshot()
         {
             _isTotalSleepVisible = ChartSettings.IsTotalSleepVisible;
             _isTotalSleepForLastPeriodVisible = ChartSettings.IsTotalSleepForLastPeriodVisible;
@@ -220,7 +229,7 @@
         #region -- Private helpers --
 
         /// <summary>
-        /// Every setting captured in the constructor must appear here. A setting left out would
+        /// Every setting captured in TakeSnapshot must appear here. A setting left out would
         /// change without triggering a chart refresh.
         /// </summary>
         private bool HasChanges()
